The mate plan can only describe a fixed distance or angle. There is no way to say "between 2 and 10 mm" or "between 0 and 90 degrees". Mate creation already takes a value plus an upper and a lower limit, but today it gets the same distance for all three. The plan format should accept optional minimum and maximum bounds for distance and angle. It should also turn them into a value, upper and lower triple that can be passed straight through. Plans without bounds must resolve exactly as today and serialize unchanged.

A `MatePlan` has a nullable `Distance` in millimetres and a nullable `Angle` in degrees. Nothing else in it describes how far a mate may move. Mate creation probably calls `AddMate5` with `distance, distance, distance`, meaning the value, upper limit and lower limit are all the same number after `Mm(mate.Distance ?? 0.0)`. So a limit mate cannot be expressed in a plan at all. Whoever writes plans, whether a person or the copilot, can only pin a distance to one value, even though the API underneath can take a range.

What is missing is in the data model, so that is where I start. I add four optional fields to `MatePlan`: `distance_min`, `distance_max`, `angle_min` and `angle_max`. They are nullable doubles, in the same units as their nominal counterparts: millimetres for distance and degrees for angle. Keeping the units the same means the existing `Mm` and `Deg2Rad` conversions apply to the bounds unchanged.

I also don't want every caller to work out how the bounds combine. So the plan resolves them itself. `ResolveDistanceLimits()` and `ResolveAngleLimits()` each return a three-element array in the order the mate call takes them: nominal value, upper limit, lower limit. Both use one private static `ResolveLimits(value, min, max)`, so the two stay consistent. An `IsLimited` property, marked `[JsonIgnore]` like `StatusNote`, tells a caller whether any bound was given. That lets a status note or a log say "limit mate" without repeating the null checks.

The fallback rules matter most. The lower bound is `min ?? value ?? 0.0` and the upper bound is `max ?? value ?? lower`. If the two bounds arrive reversed, they are swapped rather than rejected. The nominal value is `value ?? lower`, clamped into `[lower, upper]` with `Math.Min` and `Math.Max`. Because of the clamp, the file needs `using System;`, which it does not import today.

The central case must reproduce today's behaviour exactly. With `Distance = 5` and no bounds, lower is 5, upper is 5 and the nominal is 5, so the result is [5, 5, 5]. That is the same triple the executor builds now by passing the distance three times. With `Distance` null and no bounds, the result is [0, 0, 0], which matches `mate.Distance ?? 0.0`. So a caller that switches to the resolved triple changes nothing for existing plans. The same holds for angles.

Now some ranged cases. `Distance` null with `distance_min = 2` and `distance_max = 10` gives [2, 10, 2]: the nominal starts at the lower bound. `Distance = 15` with the same bounds gives [10, 10, 2], because the nominal is clamped to the top of the range instead of handing an out-of-range start to the mate call. Bounds given as min 10 and max 2 are swapped, so the lower bound becomes 2 and the upper bound 10. Accepting and fixing reversed bounds seems kinder for plan authors than throwing from a data class.

The one-sided cases are deliberately asymmetric. With only `distance_max = 8`, lower falls back to 0, so the result is [0, 8, 0]. "At most 8 mm" is a natural thing to ask for a distance. With only `distance_min = 3` and no nominal, there is nothing to put above it. The upper bound falls back to the lower one and the mate degenerates to a fixed [3, 3, 3]. That is no worse than today, and I document it in the method's summary so nobody expects an open-ended range.

I thought about validating instead: a method that reports bad bounds and leaves resolution to the executor. But the executor is the only consumer, and it needs numbers, not complaints. Putting the resolution next to the fields keeps the meaning of `distance_min` in one place.

I also thought about a new mate type such as "limit" in the `type` vocabulary. That would split the distance and angle cases into two types each, and the executor's type mapping would have to learn about it. In the underlying API, limits are just extra arguments to a distance or angle mate, so attaching bounds to the existing types fits better. I extend the `Type` summary to say that distance and angle become limit mates when bounds are present.

Serialized output must stay byte-for-byte the same for existing plans, since saved plans or prompt examples may rely on it. So the four new properties use `NullValueHandling = NullValueHandling.Ignore` and vanish from the JSON when unset. The existing `distance` and `angle` properties keep their current attributes, so they still appear as null as before. Deserializing an old plan leaves the new fields null, which resolves to today's behaviour as shown above.

Callers can keep doing `mate.Distance ?? 0.0` and get the same result. Nothing is renamed and no default changes. The executor's call site probably should move to `ResolveDistanceLimits()` and `ResolveAngleLimits()` and convert each element. That is a separate step that has to be checked against how it builds `AddMate5` arguments. Until then, the bounds are carried and resolvable but not yet applied.

A test should pin down that a plan with only `distance` resolves to three equal values and that an empty plan resolves to zeros. It should also cover the clamp ([10, 10, 2] for 15 with 2..10), the swap of reversed bounds, the max-only case [0, 8, 0], and the min-only degeneration. A round-trip test should confirm that a plan without bounds serializes without any of the four new keys.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace DrariLia.Copilot
@@ -85,7 +86,9 @@
         [JsonProperty("id")]
         public string Id { get; set; } = "";
 
-        /// <summary>coincident|concentric|parallel|perpendicular|angle|distance|block.</summary>
+        /// <summary>coincident|concentric|parallel|perpendicular|angle|distance|block.
+        /// A distance or angle mate becomes a limit mate when any of its
+        /// min/max bounds is given.</summary>
         [JsonProperty("type")]
         public string Type { get; set; } = "coincident";
 
@@ -99,13 +102,31 @@
         [JsonProperty("alignment")]
         public string Alignment { get; set; } = "closest";
 
-        /// <summary>Offset in mm, or null when not given.</summary>
+        /// <summary>Offset in mm, or null when not given. For a limit mate
+        /// this is the nominal (starting) offset.</summary>
         [JsonProperty("distance")]
         public double? Distance { get; set; }
 
-        /// <summary>Degrees, or null when not given.</summary>
+        /// <summary>Lower distance bound in mm for a limit mate, or null.</summary>
+        [JsonProperty("distance_min", NullValueHandling = NullValueHandling.Ignore)]
+        public double? DistanceMin { get; set; }
+
+        /// <summary>Upper distance bound in mm for a limit mate, or null.</summary>
+        [JsonProperty("distance_max", NullValueHandling = NullValueHandling.Ignore)]
+        public double? DistanceMax { get; set; }
+
+        /// <summary>Degrees, or null when not given. For a limit mate this
+        /// is the nominal (starting) angle.</summary>
         [JsonProperty("angle")]
         public double? Angle { get; set; }
+
+        /// <summary>Lower angle bound in degrees for a limit mate, or null.</summary>
+        [JsonProperty("angle_min", NullValueHandling = NullValueHandling.Ignore)]
+        public double? AngleMin { get; set; }
+
+        /// <summary>Upper angle bound in degrees for a limit mate, or null.</summary>
+        [JsonProperty("angle_max", NullValueHandling = NullValueHandling.Ignore)]
+        public double? AngleMax { get; set; }
 
         /// <summary>Flip the mate's alignment.</summary>
         [JsonProperty("flip")]
@@ -115,5 +136,45 @@
         /// not serialized.</summary>
         [JsonIgnore]
         public string StatusNote { get; set; }
+
+        /// <summary>True when any limit bound is given, i.e. the mate should
+        /// be created as a limit mate rather than a fixed one.</summary>
+        [JsonIgnore]
+        public bool IsLimited =>
+            DistanceMin.HasValue || DistanceMax.HasValue ||
+            AngleMin.HasValue || AngleMax.HasValue;
+
+        /// <summary>Distance as [value, upper, lower] in mm, the order the
+        /// mate call takes them. Without bounds all three equal
+        /// Distance (or 0 when it is null).</summary>
+        public double[] ResolveDistanceLimits()
+        {
+            return ResolveLimits(Distance, DistanceMin, DistanceMax);
+        }
+
+        /// <summary>Angle as [value, upper, lower] in degrees, resolved the
+        /// same way as <see cref="ResolveDistanceLimits"/>.</summary>
+        public double[] ResolveAngleLimits()
+        {
+            return ResolveLimits(Angle, AngleMin, AngleMax);
+        }
+
+        /// <summary>A missing lower bound falls back to the value, else 0; a
+        /// missing upper bound falls back to the value, else the lower bound.
+        /// Reversed bounds are swapped and the value is clamped into range.</summary>
+        private static double[] ResolveLimits(double? value, double? min, double? max)
+        {
+            double lower = min ?? value ?? 0.0;
+            double upper = max ?? value ?? lower;
+            if (lower > upper)
+            {
+                double swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+            double nominal = value ?? lower;
+            nominal = Math.Min(Math.Max(nominal, lower), upper);
+            return new[] { nominal, upper, lower };
+        }
     }
 }
